When several skins become openable at the same time, the main menu announces only one, yet the others are treated as already announced. The player never gets their popup or the unlock that comes with it. Each such skin should keep its turn: still one announcement per home visit, with any skin left over announced and opened on a later visit if it is still openable.

The loop walks the skins from the highest index down. For an openable skin that is either index 0 or in the challenge range, it uses Check_StartCor to let only the first one without an "Old" key through to the popup, the _OpenSkin_Player call and the coroutine. That limit makes sense. The trouble is the PlayerPrefs.SetInt call after it, which sits outside the check and so runs for every qualifying skin in the pass. A skin that was held back only because another one went first is recorded exactly as if it had been shown.

Take the example in the comment: skins 0 and 7 are openable, the challenge range starts at 5, and neither has a key. Today skin 7 gets the popup and is opened, then the loop reaches skin 0, finds Check_StartCor already true, skips the announcement and still writes skin 0's key. On the next home pass HasKey is true for skin 0, so it is passed over for as long as that key exists. With the write tied to the announcement, the first pass stores only skin 7's key. The next home pass finds skin 0 without a key and, provided it is still openable, shows its popup and opens it.

I considered dropping the Check_StartCor limit so that everything is announced in one pass, but that would fire several popup calls in a row, and each StopCoroutine by name would cancel the wait started for the previous skin. Only the last skin's coroutine would survive. One announcement per pass fits how this block is built, so the right correction is to what gets recorded, not to how many are shown. Since the key is now both tested and written within the same branch, I build it once in a local and fold the two nested conditions into one.

A few cases need care. If only one skin qualifies, it is announced and marked just as it is now. A skin that already has its key is skipped without using up the turn, so a lower index can still be announced in that same pass. If the player opens the waiting skin by hand before the next home pass, _Check_Enable_Open_Skin probably returns false for it and no popup appears; that is worth confirming. The key's name and stored value stay the same, so existing saves remain valid, though skins already marked by the old behaviour will not be announced again. If other code reads these keys, it should be checked for any reliance on a key being present for unannounced skins.

A test should set up two qualifying skins with no keys, run the home pass twice and expect skin 7 first, with skin 0's key still absent, and then skin 0. A third pass should announce nothing. The comment above the loop spells out the faulty outcome as its example, so it has to change along with the behaviour.

@@ -191,9 +191,10 @@
         bool Check_Enable = false;
         bool Check_StartCor = false;
 
-        // Counts down, so on the home pass the highest qualifying index is announced. Example:
-        // skins 0 and 7 are openable, the challenge start is 5, and neither is marked Old. Skin 7
-        // gets the popup and is opened. Then both 7 and 0 receive their Old keys.
+        // Counts down, so on the home pass the highest qualifying index not yet marked Old is
+        // announced. Example: skins 0 and 7 are openable, the challenge start is 5, and neither is
+        // marked Old. Skin 7 gets the popup, is opened and receives its Old key. Skin 0 stays
+        // unmarked, so a later home pass announces it if it is still openable.
         for (int i = Total - 1; i >= 0; i--)
         {
             if (_Singleton<_Manager_1_Skin>._Instance._Check_Enable_Open_Skin(i))
@@ -211,25 +212,25 @@
                 {
                     if (i >= _Singleton<_Manager_1_Skin>._Instance._Skin_StartIndex_Challenge || i == 0)
                     {
+                        string Key_Old = _Singleton<_Manager_1_Skin>._Instance.Skin_Player[i].Name + "Old";
+
                         // Check_StartCor limits the popup, the unlock and the coroutine to the
-                        // first qualifying skin in a call.
-                        if (Check_StartCor == false)
+                        // first qualifying skin without an Old key in a call.
+                        if (Check_StartCor == false && !PlayerPrefs.HasKey(Key_Old))
                         {
-                            if (!PlayerPrefs.HasKey(_Singleton<_Manager_1_Skin>._Instance.Skin_Player[i].Name + "Old"))
-                            {
-                                Check_StartCor = true;
-                                _Singleton<_Main_Manager_3_Popup>._Instance._OpenPopup_7_ChallengeSkin_Open(i, false);
-                                _Singleton<_Data>._Instance._OpenSkin_Player(i);
-
-                                // Stopping by name first keeps a single Coroutine_NewSkin_Open
-                                // running if an earlier one is still waiting.
-                                StopCoroutine("Coroutine_NewSkin_Open");
-                                StartCoroutine("Coroutine_NewSkin_Open", i);
-                            }
+                            Check_StartCor = true;
+                            _Singleton<_Main_Manager_3_Popup>._Instance._OpenPopup_7_ChallengeSkin_Open(i, false);
+                            _Singleton<_Data>._Instance._OpenSkin_Player(i);
+
+                            // Stopping by name first keeps a single Coroutine_NewSkin_Open
+                            // running if an earlier one is still waiting.
+                            StopCoroutine("Coroutine_NewSkin_Open");
+                            StartCoroutine("Coroutine_NewSkin_Open", i);
+
+                            // Set only for the skin announced here; the others keep their turn
+                            // for a later home pass.
+                            PlayerPrefs.SetInt(Key_Old, 0);
                         }
-                        // Set even when no popup was shown, so each qualifying skin passes the
-                        // announcement check at most once while its key exists.
-                        PlayerPrefs.SetInt(_Singleton<_Manager_1_Skin>._Instance.Skin_Player[i].Name + "Old", 0);
                     }
                 }
             }
